While material returns are being refreshed for a date range, the page cannot tell that work is still going on. Rows from the previous refresh, or an empty list, look the same as the final answer. The view model should expose a bindable, read-only state, with change notifications, that is true for as long as any refresh is running and false afterwards, including after a failure.

getMaterialReturns does three things in order: it reads the local report, awaits the remote report for fromDate and toDate, then reads the local report again. After the first read, the view model holds whatever was stored before, and the remote call may take a while. During that time nothing says the rows are provisional. If the store is empty, a dealer sees an empty list and can take it to mean there were no returns in the period. The page awaits getMaterialReturns, so it could set up its own indicator around the call. The view model knows exactly when the work starts and ends, though, and it already exposes HeaderVisibility for the page, so the state belongs beside that.

I am adding a boolean property with a private setter that raises a notification only when the value really changes. Only the refresh should decide the value, so nothing outside can assign it. I set it in getMaterialReturns and not in the local read. The page also calls GetLocalReport by itself, and that is a plain read of stored rows which should not look like a refresh.

A bare flag is not enough, because a user can pick another date range before the first request has finished. Suppose refresh A starts and then refresh B. With a bare flag, A finishing would set it to false while B is still waiting on the service. I therefore count the active refreshes. A takes the count from 0 to 1 and the property becomes true. B takes it to 2 and the property stays true without a second notification. When A ends the count is 1 and the property is still true. When B ends it is 0 and the property becomes false. That makes two notifications for the pair, where today there is no such signal at all.

Failures matter as much as success. The present catch reports the exception and swallows it, so the method returns normally either way. The reset goes in a finally block, which covers a failing local read, a failing remote call and even a throw from the reporting call. I raise the property inside the try for the same reason: once the count has gone up, it always comes down again. On success the last local read completes before the reset, so the final rows are in place when the property turns false. The property does not say whether the refresh succeeded, only that it has ended.

A test should pin down that the property is false on a new view model, true while the remote call is pending, and false after both a normal and a failing refresh. It should also overlap two refreshes and check that the property falls only when the second one ends. The signature and the order of the three awaited calls stay as they are, so the page's existing call keeps working, and the page can bind to the new state when it wants an indicator.

@@ -17,6 +17,25 @@
 
 
 		List<MaterialReturn> _materialReturns = new List<MaterialReturn> ();
+
+		// Refreshes can overlap when the date range changes, so they are counted.
+		int activeRefreshes;
+		bool isRefreshing;
+
+		// True while at least one getMaterialReturns call is running. Until it turns false the
+		// rows on display may belong to an earlier refresh.
+		public bool IsRefreshing {
+			get {
+				return this.isRefreshing;
+			}
+			private set {
+				if (isRefreshing == value) {
+					return;
+				}
+				isRefreshing = value;
+				OnPropertyChanged ("IsRefreshing");
+			}
+		}
 
 		public bool HeaderVisibility {
 			get { 
@@ -55,13 +74,19 @@
 
 		public async System.Threading.Tasks.Task getMaterialReturns (DateTime fromDate, DateTime toDate)
 		{
+			activeRefreshes++;
 			try {
+				IsRefreshing = true;
 				await this.GetLocalReport ();
 				await this.GetRemoteReport (fromDate, toDate);
 				await this.GetLocalReport ();
 
 			} catch (Exception ex) {
 				Xamarin.Insights.Report (ex);
+			} finally {
+				// Only the last refresh to end clears the state, whether it failed or not.
+				activeRefreshes--;
+				IsRefreshing = activeRefreshes > 0;
 			}
 		}
 
